The expand-to-area layout breaks on several degenerate but realistic setups. If the target starts at the world origin, the first layout never runs, because the stored "last position" also defaults to the origin. A slice with zero scale gets an infinite size. A mirrored slice with negative scale gets a negative size. An inset wider than the gap also gives a negative size. A missing anchor or an empty slot in the objects-to-center list throws every frame, including in the editor. Each of these should produce a sensible layout instead of garbage or exceptions.

In `LateUpdate` the component measures the gap between `AnchorPosition` and `TargetPosition` and converts it to pixels with a fixed 36 pixels per unit. It divides by the slice's scale on each axis, subtracts the inset twice, and writes the result into `slice.dimensions`. It then centres each entry of `ObjectsToCenter` on X between the two transforms and fires `OnExpanded`. The whole thing is skipped when `CurrentPosition` equals the target's position. The target position is recorded at the end.

The first weakness is in the change detection. `CurrentPosition` is an auto-property of type `Vector3`, so it starts as the zero vector. If the target sits at (0,0,0) when the component first runs, `CurrentPosition == TargetPosition.position` is already true. Nothing is laid out, and `OnExpanded` never fires until somebody moves the target. The component runs in edit mode, so the first frame matters. A level view whose target happens to start at the origin would keep whatever slice size was authored, and its `OnExpanded` handler would not run until the target moves. I want the first update to always lay out. A separate private flag set after the first successful pass does this without inventing a sentinel position. The equality check then applies only after the flag is set.

The second weakness is the scale division. The current expression is `distance.x * pixelsPerUnit * (1 / slice.scale.x)`. A scale of zero makes that Infinity, and the inset subtraction leaves Infinity, which then goes straight into the sprite's dimensions. A slice with zero scale on an axis is invisible on that axis anyway, so the sensible reaction is to leave that axis's dimension alone rather than writing a non-finite value. I check it with `Mathf.Approximately(scale, 0)` in the same condition as `ExpandX`/`ExpandY`, so `newDimensions` keeps the value it copied from `slice.dimensions`.

A negative scale is the common way to mirror a sprite, and today it flips the sign of the computed size. With a 4-unit gap, 36 pixels per unit, a scale of -2 and an inset of 5, the present lines give 4 × 36 × (−0.5) = −72, then −72 − 10 = −82. The slice's size should not depend on which way it faces. Dividing by the magnitude of the scale gives 72 − 10 = 62, the same as the positive-scale example already written in the comment.

The third weakness is an inset that exceeds the gap. With a 1-unit gap, scale 1 and an inset of 40, the current result is 36 − 80 = −44. A sliced sprite with negative dimensions is meaningless. The honest answer when the borders eat the whole gap is a zero-size slice, so I clamp the result with `Mathf.Max(0, …)`. I only clamp from below. A negative inset still enlarges the slice as it does today, because that is a legitimate way to overhang the gap.

Because the X and Y branches would now repeat the same magnitude, clamp and inset arithmetic, I move that arithmetic into a small private static helper. It takes the distance, the pixels per unit, the scale and the inset, and both branches call it. The fixed `pixelsPerUnit` of 36 stays exactly as it is; I pass it through rather than switching to the `PixelsPerUnit` property, since that would change results for every caller and is not part of this task. The worked example in the X comment still holds (4 × 36 / 2 − 10 = 62), and I extend the comment to state the mirrored-scale and oversized-inset behaviour so it stays accurate.

The remaining problems are missing references. `AnchorPosition` is read directly after the change-detection check, so an unassigned anchor throws every late update. In edit mode that means a stream of exceptions the moment the component is added, and one path adds it with `AddComponent` and wires things up afterwards. I return early when the anchor is null, mirroring the existing early return for a null target. Similarly, one empty slot in `ObjectsToCenter` currently throws in the centring loop. That exception also aborts `OnExpanded` and leaves `CurrentPosition` stale, so the loop would retry and throw again every frame. Skipping null entries there matches what the slice loop already does with `if (slice == null) continue;`.

I considered tolerating null arrays for `SlicesToExpand` and `ObjectsToCenter` as well. Unity normally serialises public arrays to empty arrays, and the test path assigns both explicitly, so I leave the `.Length` reads as they are rather than adding speculative guards.

I also considered tracking the anchor's position so that moving the anchor re-triggers the layout. That is a different behaviour change: it alters when `OnExpanded` fires for existing callers. It is not about invalid input, so I leave it out. The header comment still correctly says the work repeats only when the target moves.

Order of effects is preserved. Slices are resized first, then objects are centred, then `OnExpanded` is invoked, and finally the position is recorded and the first-layout flag set. The level view subscribes with `+=` and probably relies on the slice having its new size when the callback runs, so that ordering must not move. For normal inputs the numbers are unchanged. The existing test puts the target at (2,0,0) with an inset of 4 on X; with the anchor presumably at the origin and unit scale, that is 2 × 36 − 8 = 64 before and after.

A test should pin down each edge. A target starting at the origin, with the anchor elsewhere, should still resize the slice and fire `OnExpanded` on the first update. A slice with zero X scale should keep its authored width. A slice with scale −2 across a 4-unit gap with inset 5 should get 62, not −82. An inset larger than the gap should give exactly 0. A null anchor, or a null entry in `ObjectsToCenter`, should not throw, and the other centred objects should still move.

The header comment gains a short paragraph describing the first-update guarantee and the tolerated degenerate inputs, so the file's summary matches what `LateUpdate` now does.

@@ -3,6 +3,11 @@
  * gap between the anchor and the target, and on X centres the chosen objects between the two. This
  * also runs in the editor. After resizing it calls OnExpanded so that dependents can react. It
  * then records the target position, so the work repeats only when the target moves again.
+ *
+ * The first update always lays out, even when the target starts at the origin. Degenerate input
+ * is tolerated: a missing anchor skips the update, a zero slice scale leaves that axis alone, a
+ * negative (mirrored) scale is measured by its size, an inset wider than the gap gives a size of
+ * zero rather than a negative one, and empty entries in ObjectsToCenter are skipped.
  */
 using System;
 using UnityEngine;
@@ -31,6 +36,8 @@
 
   private Vector3 CurrentPosition { get; set; }
 
+  private bool HasExpanded { get; set; }
+
   private float PixelsPerUnit
   {
     get
@@ -50,7 +57,10 @@
     if (TargetPosition == null)
       return;
 
-    if (CurrentPosition == TargetPosition.position)
+    if (AnchorPosition == null)
+      return;
+
+    if (HasExpanded && CurrentPosition == TargetPosition.position)
     {
       return;
     }
@@ -67,18 +77,17 @@
 
       Vector2 newDimensions = slice.dimensions;
 
-      if (ExpandX)
+      if (ExpandX && !Mathf.Approximately(slice.scale.x, 0))
       {
         // Example: a 4-unit gap at 36 pixels per unit with a slice scale of 2 gives 72 pixels; an
-        // inset of 5 then leaves 62.
-        newDimensions.x = distance.x * pixelsPerUnit * (1 / slice.scale.x);
-        newDimensions.x -= SlicesToExpand[i].InsetPixels.x * 2;
+        // inset of 5 then leaves 62. A scale of -2 gives the same 62, and an inset wider than the
+        // gap leaves 0 rather than a negative width.
+        newDimensions.x = ExpandedLength(distance.x, pixelsPerUnit, slice.scale.x, SlicesToExpand[i].InsetPixels.x);
       }
 
-      if (ExpandY)
+      if (ExpandY && !Mathf.Approximately(slice.scale.y, 0))
       {
-        newDimensions.y = distance.y * pixelsPerUnit * (1 / slice.scale.y);
-        newDimensions.y -= SlicesToExpand[i].InsetPixels.y * 2;
+        newDimensions.y = ExpandedLength(distance.y, pixelsPerUnit, slice.scale.y, SlicesToExpand[i].InsetPixels.y);
       }
 
       slice.dimensions = newDimensions;
@@ -86,6 +95,9 @@
 
     for (int i = 0; i < ObjectsToCenter.Length; i++)
     {
+      if (ObjectsToCenter[i] == null)
+        continue;
+
       Vector3 position = ObjectsToCenter[i].transform.position;
 
       if (ExpandX)
@@ -104,5 +116,17 @@
     }
 
     CurrentPosition = TargetPosition.position;
+    HasExpanded = true;
+  }
+
+  /// <summary>
+  /// Converts a world-space gap into slice pixels for one axis. The scale is taken by its size so
+  /// mirrored slices get the same result, and the length never drops below zero.
+  /// </summary>
+  private static float ExpandedLength(float distance, float pixelsPerUnit, float scale, float insetPixels)
+  {
+    float length = distance * pixelsPerUnit * (1 / Mathf.Abs(scale));
+    length -= insetPixels * 2;
+    return Mathf.Max(0, length);
   }
 }
